The pledge application tests look at a duplicated application's machines only by counting them, so a copy with two blank machines would pass. The test that changes, deletes and adds machines never opens the saved application again, so a year or make lost on saving or loading could go unnoticed. Please have the tests confirm that a duplicate's machines carry the same data as the source's, that the source keeps its own, and that machines entered in the edit form show the same values when the application is reopened. Keep all existing checks.

The duplicate test ends its look at the machines with one number. It counts the EPGUMortgagedCar rows whose EPGUMortgageStatement_Id is the copy's Id and expects 2. That proves two rows hang on the new application, but it says nothing about what is in them. For the user who duplicates an application to avoid typing it again, the content of those rows is the whole point.

The machines test has a similar hole from the other side. It types a colour and the year 2016 into the first machine, then fills a new machine including make, name, year 2019 and colour, and presses OK on the application. After that it goes straight to the store. Nothing opens the application again to see whether the machine's window still shows what was typed, so the way back from the store into the form goes unchecked there.

Take a concrete fault in duplication: the copy gets two rows, each with empty fields. Today the count is 2, the application is in the list, and the test passes. With the new comparison, StoredMachines gives two strings for 2-01-031 that carry the plate, name, colour, work number and certificate fields, while for the copy it gives two strings of bare separators. Assert.Equal on the two arrays fails and shows both sides.

Take a fault in loading: the year of a machine is saved but not read back. The text captured before OK for the changed machine ends in " | 2016 | Синий". On reopening, the same window would give an empty year before the colour, and the comparison fails. The present lines have no step that reads the window a second time, so they cannot catch this.

I compare duplicates both in the store and on screen, because each sees something the other does not. The store comparison covers the work number and certificate fields, which the five text boxes I read do not include. The window comparison covers the make and the year as well, through controls the test already fills by name. I prefer reading those two through the window to relying on entity properties whose names I would only be guessing from the control names.

For the entered machines I capture the window's text just before its OK and compare it with the text after reopening, instead of writing out the full expected strings. The first machine keeps values that come from the seed, and this way they are covered too without repeating them. The weak point is that a text box which silently refused the input would give the same wrong text twice. The two EndsWith checks close that: they pin 2016 and 2019 with their colours on the captured text itself.

Order needs some care. The grid of the edit form probably shows machines by their index, but I do not want this check to rest on that, so ShownMachines sorts its strings ordinally. The plate comes first in each string, so a changed machine 7602 АВ 76 comes before the added 7604 АВ 76, and the expected array is simply changed, then added. StoredMachines orders by DocIndex, as the neighbouring store check says it does. If duplication does not carry that index over, the comparison may fail, and that would be worth knowing, since the copy's machines would have lost their numbering.

I also ask that the source still has two machines. The existing comment on the count reasons that two rows under the copy's Id mean copied rows and not moved ones, yet the count alone would be satisfied by moving them. Reading the source in the same context and expecting a length of 2 makes that claim something the test actually establishes. The count stays as it is.

Reading a machine means focusing its row, opening it with the same "Изменить" command the test already uses, taking the texts and closing the window without OK. The application's form is then closed as well, so nothing is written. Closing an unchanged form probably asks nothing; if it did, Dialogs.Run would meet a dialog without a handler, and that still has to be checked on a real run. The helper reads handles 0 and 1, which fits because both tests work with exactly two machines.

Null and empty strings look alike in the joined text, since String.Join writes nothing for a null. I accept that: a field that turns from null to empty in a copy makes no difference to the person reading it. The reopening in the machines test comes before the store check, and it only reads, so the store check that follows still sees what the application's OK has saved. The duplicate test opens both applications only after its context is disposed, so the two ways of reading do not mix.

@@ -118,14 +118,22 @@
                 // The count is by the copy's own Id, so two means the machines were copied as new
                 // rows and not moved.
                 Assert.Equal(2, context.DbSet<EPGUMortgagedCar>().Count(x => x.EPGUMortgageStatement_Id == copy.Id));
+                // The source keeps its own two machines, and the copy's hold the same data in the
+                // same order.
+                String[] source = StoredMachines(context, "2-01-031");
+                Assert.Equal(2, source.Length);
+                Assert.Equal(source, StoredMachines(context, "2-01-032"));
             }
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>().Select(r => (EPGUMortgageStatementView)r.DataBoundItem), x => x.PguId == "2-01-032");
+            // The machines' windows also show the make and the year, which the store check leaves out.
+            Assert.Equal(ShownMachines(form, "2-01-031"), ShownMachines(form, "2-01-032"));
             form.Close();
         }
 
         [Fact]
         public void MachinesAddedChangedAndDeletedInTheEditFormAreSavedWithTheApplication()
         {
+            String changed = null, added = null;
             var form = MainWinForm.NewMortgageStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
             OpenRow(form, "2-01-031", dialog =>
@@ -136,6 +144,7 @@
                 {
                     Dialogs.Find<TextBox>(car, "Color").Text = "Синий";
                     Dialogs.Find<TextBox>(car, "IssueYear").Text = "2016";
+                    changed = MachineTexts(car);
                     Dialogs.Find<EditFormButtonsControl>(car).btnOk.PerformClick();
                 });
                 // Handle 1 is the second machine, which Delete removes after Yes; Add then appends
@@ -150,12 +159,18 @@
                     Dialogs.Find<TextBox>(car, "CarName").Text = "Комбайн Акрос-595";
                     Dialogs.Find<TextBox>(car, "IssueYear").Text = "2019";
                     Dialogs.Find<TextBox>(car, "Color").Text = "Красный";
+                    added = MachineTexts(car);
                     Dialogs.Find<EditFormButtonsControl>(car).btnOk.PerformClick();
                 });
                 // The machine edits are checked in the store only after this OK, so they are saved
                 // together with the application.
                 Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
             });
+            // The windows took the input, and the reopened application shows each machine as it was
+            // when its window was confirmed.
+            Assert.EndsWith(" | 2016 | Синий", changed);
+            Assert.EndsWith(" | 2019 | Красный", added);
+            Assert.Equal(new[] { changed, added }, ShownMachines(form, "2-01-031"));
             using (UnitOfWork context = new UnitOfWork())
             {
                 // Ordered by DocIndex so the positions asserted below are stable.
@@ -277,6 +292,43 @@
             // MainView is cast to ColumnView to reach FocusedRowHandle, which selects the machine
             // that the commands act on.
             return (DevExpress.XtraGrid.Views.Base.ColumnView)Dialogs.Find<DataGridControl>(dialog, "dataGridControl1").MainView;
+        }
+
+        /// <summary>
+        /// The values in the fields of a machine's window, the plate first.
+        /// </summary>
+        private static String MachineTexts(Form car)
+        {
+            return String.Join(" | ", new[] { "Grz", "Mark", "CarName", "IssueYear", "Color" }.Select(name => Dialogs.Find<TextBox>(car, name).Text));
+        }
+
+        /// <summary>
+        /// Reopens an application of two machines and reads each machine's window, ordered by plate.
+        /// </summary>
+        private static String[] ShownMachines(Form form, String pguId)
+        {
+            var shown = new String[2];
+            OpenRow(form, pguId, dialog =>
+            {
+                for (Int32 handle = 0; handle < shown.Length; handle++)
+                {
+                    Int32 current = handle;
+                    Machines(dialog).FocusedRowHandle = current;
+                    // The windows are closed without OK, so reading changes nothing.
+                    Dialogs.Run(() => Command(dialog, "Изменить").PerformClick(), car => { shown[current] = MachineTexts(car); car.Close(); });
+                }
+                dialog.Close();
+            });
+            return shown.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The data of an application's machines in the database, in the order of their indexes.
+        /// </summary>
+        private static String[] StoredMachines(UnitOfWork context, String pguId)
+        {
+            return context.DbSet<EPGUMortgagedCar>().Where(x => x.EPGUMortgageStatement.PguId == pguId).OrderBy(x => x.DocIndex).ToList()
+                .Select(x => String.Join(" | ", x.Grz, x.CarName, x.Color, x.WorkNumber, x.PsmSerie, x.PsmNumber)).ToArray();
         }
 
         /// <summary>
